Call log entries treat a phone number as text, so two spellings of one number count as different things. An entry title can show the same number twice, and that repeat hides a proper name from the next source. An internal line written with hyphens passes for an external number. Numbers should be matched by their digits in both cases. A title should never repeat itself, including a conference whose room is named just like the label. A blank number should count as missing, with no trailing separator and no empty title, and spaces around a shown number should go.

Two decisions here depend on whether two strings are the same number: whether a peer is external, and what a title says. The first compares raw text with ==, the second makes no comparison at all. Both go wrong for the same reason, so I want one answer to the question, used in both places.

In ExternalNumber the trimmed peer number is tested against the extensions of From, To and AnsweredBy by string equality. Take a peer number "12-34-56" and a To extension "123456". The strings differ, so the check lets it through. It has six digits, which is not below MinCardDigits, and the method returns "12-34-56" as a real outside number. With a comparison by digits the two match and the result is null. The task form takes its peer from this method, so an internal line can end up there as if it were an outside contact.

Title takes the first non-blank of mineName, baseName and e.PeerName and puts the number after it. Exchanges probably often fill the display name with the caller's number when they know nothing better. With a peer name "+7 900 000-00-00", a peer number "+79000000000" and no other names, the present title is "+7 900 000-00-00 · +79000000000". The new one is just "+79000000000".

The worse case is a repeat that sits early in the order. If mineName is "+79000000000" and baseName is "Accounts", the present code stops at mineName because it is not blank, and the useful name never appears. So it is not enough to drop the name after it has been chosen. The repeat has to be rejected during the choice, so that the search moves on to the next candidate. That gives "Accounts · +79000000000" and leaves the order of the three sources as it is.

For the comparison itself I build on what the class already has: IsPhoneLike to decide that a string is a number at all, and Key to reduce it to digits. Key alone would be too loose. A name such as "Office 123456" reduces to 123456 and would be thrown away as a copy of the number, although it says more than the number does. Requiring both sides to look like a phone number avoids that. Everything that matches an extension today still matches, because the peer number has already passed IsPhoneLike at that point, so an identical extension passes it too.

A leading plus does not take part, since Key keeps digits only. "+123456" and "123456" therefore become the same number. For an extension check I find that acceptable: the alternative is to call a line external because of one character of notation. I do not try to equate a national trunk prefix with a country code. That needs knowledge of a numbering plan, and a wrong guess would merge two different subscribers. Key itself stays as it is, because the number card also relies on it.

Peers are not always numbers. If the peer number field holds "support" and the name is "Support", the digit rule says nothing, yet "Support · support" is the same repetition. For titles I therefore also compare the trimmed text without regard to case. The title then shows the number field as logged, so it reads "support". This textual rule belongs to titles only; the extension check has no use for it, since non-phone strings are rejected before it.

The conference branch has its own form of the problem. If To is the conference and its name is the same word as the label, the title becomes "conference · conference". Passing the room name through the same filter, with the label as the text already shown, leaves the label alone. A room with a distinct name still gets label, separator and name, and a missing or blank name still gives the bare label.

Blank numbers need care too. The present code checks PeerNumber only against null, so an empty string with the name "Accounts" yields "Accounts · " with nothing after the separator, and an empty string with no name yields an empty title. I normalise the number first: blank becomes null, anything else is trimmed. The first case then gives "Accounts" and the second gives null. Title is already declared as string? and already returns null when both name and number are null, so callers probably cope with it, but it is worth checking that none of them relies on the empty string.

The comparison helpers can stay private. Nothing outside needs them for this, and the public signatures do not move. The comments above ExternalNumber and Title do have to say that matching goes by digits and that repeats are skipped, and the class comment is the right place to state the general rule once.

Tests should go through ExternalNumber and Title. For the first: "12-34-56" against an extension "123456" on each of the three parties, a null AnsweredBy, and an unrelated six-digit number that must still come back. For the second: a repeated name in another spelling, a repeat in mineName followed by a real baseName, a name that merely contains the number, a null number with a phone-like name, which must still be shown, an empty number with and without a name, and a conference room named like the label in different case.

@@ -7,6 +7,8 @@
 // Собеседник записи журнала — общий разбор, чтобы все экраны видели одно.
 // kind="conference" или адрес комнаты — конференция; status="conference" —
 // конференция для не входящих записей.
+// Номера сравниваются по цифрам, а не по написанию: «12-34-56» и «123456» —
+// один и тот же номер.
 public static partial class LogPeer
 {
     public const string KindConference = "conference";
@@ -29,7 +31,7 @@
         || (p != null && PbxIdentity.IsAdhocRoom(p.Number));
 
     // Настоящий внешний номер собеседника: не конференция, похож на телефон,
-    // не совпадает с внутренними номерами сторон и содержит не меньше
+    // не совпадает по цифрам с внутренними номерами сторон и содержит не меньше
     // MinCardDigits цифр.
     public static string? ExternalNumber(PhonePbxLogEntry e)
     {
@@ -39,9 +41,9 @@
         var number = e.PeerNumber?.Trim();
         if (string.IsNullOrEmpty(number) || !IsPhoneLike(number))
             return null;
-        // A peer number equal to any party's extension is an internal line, not an external
-        // number.
-        if (number == e.From.Extension || number == e.To.Extension || number == e.AnsweredBy?.Extension)
+        // A peer number with the same digits as any party's extension is an internal line,
+        // however either of them is spelled.
+        if (IsPartyExtension(e, number))
             return null;
         // Digits are counted only, so "12-34-5" with five digits is rejected.
         if (number.Count(char.IsAsciiDigit) < MinCardDigits)
@@ -64,6 +66,19 @@
     public static bool IsPhoneLike(string s) =>
         PhoneLike().IsMatch(s.Trim());
 
+    // Один ли это номер: обе строки похожи на телефон, и цифры у них совпадают.
+    // Имя с цифрами («Офис 123456») номером не считается.
+    private static bool SameNumber(string? a, string? b) =>
+        a != null && b != null
+        && IsPhoneLike(a) && IsPhoneLike(b)
+        && Key(a) == Key(b);
+
+    // Совпадает ли номер с внутренним номером любой из сторон записи.
+    private static bool IsPartyExtension(PhonePbxLogEntry e, string number) =>
+        SameNumber(number, e.From.Extension)
+        || SameNumber(number, e.To.Extension)
+        || SameNumber(number, e.AnsweredBy?.Extension);
+
     // Ключ номера — только его цифры.
     public static string? Key(string? number)
     {
@@ -74,6 +89,9 @@
     }
 
     // Заголовок позиции: «Имя · номер»; для конференции — «конференция · комната».
+    // Заголовок не повторяет сам себя: имя, которое лишь повторяет номер, и
+    // комната, названная так же, как сама подпись конференции, пропускаются.
+    // Пустой номер — то же, что его отсутствие.
     public static string? Title(
         PhonePbxLogEntry e, string? mineName, string? baseName,
         string conference)
@@ -81,17 +99,30 @@
         if (IsConference(e))
         {
             // The room name shows only when the To side is itself the conference.
-            var room = IsConferenceParty(e.To) && !string.IsNullOrWhiteSpace(e.To.Name)
-                ? e.To.Name.Trim() : null;
+            var room = IsConferenceParty(e.To) ? FirstDistinct(conference, e.To.Name) : null;
             return room == null ? conference : $"{conference} · {room}";
         }
-        // The first non-blank of mine, base and peer name wins, in that order.
-        var name = new[] { mineName, baseName, e.PeerName }
-            .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))?.Trim();
+        // A blank number is no number: it must leave neither a dangling separator nor an empty
+        // title.
+        var number = string.IsNullOrWhiteSpace(e.PeerNumber) ? null : e.PeerNumber.Trim();
+        // The first of mine, base and peer name that says more than the number wins, in that
+        // order.
+        var name = FirstDistinct(number, mineName, baseName, e.PeerName);
         if (name == null)
-            return e.PeerNumber;
-        return e.PeerNumber == null ? name : $"{name} · {e.PeerNumber}";
+            return number;
+        return number == null ? name : $"{name} · {number}";
     }
+
+    // Первое непустое имя, которое не повторяет уже показанный текст.
+    private static string? FirstDistinct(string? shown, params string?[] names) =>
+        names.Select(n => n?.Trim())
+            .FirstOrDefault(n => !string.IsNullOrEmpty(n) && !Repeats(n, shown));
+
+    // Повтор — тот же текст без учёта регистра или тот же номер в другом написании.
+    private static bool Repeats(string text, string? shown) =>
+        shown != null
+        && (string.Equals(text, shown.Trim(), StringComparison.OrdinalIgnoreCase)
+            || SameNumber(text, shown));
 
     /// <summary>
     /// An optional leading +, a digit first, then digits, spaces, hyphens, parentheses and dots.
